The loading bar's sub-progress barely shows. A run of sub-steps moves the bar only a hundredth of one step, so a long sub-task looks frozen and the bar then leaps to the next step. A stray sub-step after SetValue can even pull the fill back to an older value. Sub-steps are also unusable before the first SetValue.

The sub-steps should spread evenly across the current step and stop at the next step boundary. They should work as soon as the title is set. The bar should glide to each new value instead of jumping, at a speed adjustable in the Inspector.

Today SetTitel stores the step count and empties the bar, and SetValue works out fOneStep as 100f / nMaxSteps divided by 100. SetValue then sets LoadingProgress.fillAmount to fOneStep * nOf. SetSubValueMaximum copies the current fill into fSubValueFillAmount and sets fOneSubStep to fOneStep / nMax * 0.01f. Each SetSubValue adds that amount and writes it straight into the image. Every change to the bar lands in one frame, and Update is empty.

The 0.01 factor is the core of the problem. Take 4 steps and nMax 5. fOneStep is 0.25 and fOneSubStep is 0.0005, so five SetSubValue calls starting at 0.25 end at 0.2525. The bar moves a quarter of a percent during the whole sub-task, then jumps to 0.5 when SetValue(2) arrives. Splitting the sub-task into nMax parts is pointless if all nMax parts together cover 1% of the step. I want fOneSubStep to be fOneStep / nMax, so the same five calls go 0.30, 0.35, 0.40, 0.45, 0.50. After nMax calls the fill sits exactly where SetValue for the next step will put it.

Callers may call SetSubValue more times than they announced. With a full-size sub-step, that would carry the bar into the following step. So I remember where the step started, in fStartSubValue, which is declared but never used today. Each increment is capped at fStartSubValue + fOneStep with Mathf.Min. A sixth call in the example stays at 0.5. An nMax of 0 today divides by zero and gives an infinite step. I use Mathf.Max(1, nMax) so the whole step is one sub-step.

There is a second bug. SetValue clears bUpDateSubValue, but nothing ever reads that flag. If a SetSubValue call arrives after SetValue without a new SetSubValueMaximum, it adds to the stale fSubValueFillAmount and overwrites SetValue's fill. In the old numbers that is 0.2525 + 0.0005 = 0.253, which replaces the 0.5 just set, so the bar visibly drops. I make SetSubValue do nothing to the fill unless bUpDateSubValue is set. The flag finally means what its name says: sub-steps are active until the next SetValue. SetSubValue still waits its 0.001 seconds, so coroutine callers keep the same timing.

The file's header comment says SetValue must run before sub-steps are set up, because fOneStep is computed there. Nothing about fOneStep depends on nOf. It only needs nMaxSteps, which SetTitel already has. So I compute it in SetTitel as 1f / Mathf.Max(1, nMaxSteps) and drop the recomputation from SetValue. That removes the ordering rule. The guard also means a step count of 0 no longer yields infinity. For any positive count the value equals the old 100/n/100 up to float rounding. SetTitel also clears bUpDateSubValue and resets the sub fill, so an old sub-task cannot bleed into a new title. It still empties the bar at once, matching the header's "empties the bar".

For smooth movement I could keep writing the image directly and animate inside the coroutines. But SetValue is a plain method, not a coroutine, so it cannot animate that way. Also, several coroutines writing the same image would fight. Instead I keep one target fill, fTargetFillAmount. SetValue and SetSubValue only set that target, and the empty Update moves LoadingProgress.fillAmount toward it with Mathf.MoveTowards at FillSpeed per second. That gives one writer per frame in the normal case. MoveTowards lands exactly on the target, so the inequality check in Update stops once it arrives. FillSpeed is a public field, following the pattern of the other public references, so it can be tuned in the Inspector. I default it to 1, a full bar in one second.

Some screens may want the old instant jump, for example a loader that hides itself right after the last step. So a FillSpeed of 0 or less means "jump". The small helper that sets the target also writes the image at once in that case. Update handles the same case in case FillSpeed changes at runtime. The helper clamps the target with Mathf.Clamp01. Previously SetValue with nOf above the step count produced a fill above 1, which the image clamps visually anyway, so nothing visible changes there. But a clamped target keeps MoveTowards from chasing a value the image can never show.

Sub-steps need their base from somewhere. SetSubValueMaximum now takes fStartSubValue from fTargetFillAmount rather than from the image. While the bar is still gliding toward 0.25, the image might read 0.2. Starting sub-steps there would make them end short of the boundary. The Debug.Log in SetSubValueMaximum still prints the image's current fillAmount, the subtitle, nMax and the sub-step with the same format. Only the sub-step number it prints becomes larger. The log in SetValue keeps its text and still prints fOneStep, nMaxSteps and nOf.

SetTheText, SetSubTitel and the bSet handling have nothing to do with the fill, and I leave them alone. No other code in the program references this panel by name, so no call site has to change. Still, the public signatures of SetTitel, SetValue, SetSubValueMaximum and SetSubValue stay exactly as they are. The nOf parameter of SetSubValue is still ignored. Callers that loop and call it once per item keep working, and only the size of each increment changes.

Several edge cases remain. If the panel's GameObject is inactive, Update does not run. The image then keeps its old fill until the object is active again, and then it glides to the target. That seems acceptable for a panel that is shown while loading. SetValue moving backwards glides down just as it glides up. Calling SetSubValueMaximum twice in one step restarts the sub-steps from the current target. That is not the step start, but the cap stays at fStartSubValue + fOneStep, measured from the new base. I accept that, because a second maximum within one step is already unusual.

Tests should fix a few outcomes. With SetTitel(…, 4), SetSubValueMaximum(5) and five SetSubValue runs, the target should be 0.25 without any SetValue. A sixth run should keep it at 0.25. After SetValue(2), a further SetSubValue should leave the target at 0.5. With FillSpeed 0, the image fillAmount should equal the target right after each call. With FillSpeed 1 and a frame time of 0.1, one Update after SetValue(1) should move an empty bar to 0.1, not 0.25.

Finally, the header comment describes the old order requirement and the creeping increments, and both become false. I rewrite it to say that SetTitel works out the step share. It also says the sub-steps fill the current step up to the next boundary, and that the fill glides at FillSpeed or jumps when that is 0 or less. I replace the comments in SetSubValueMaximum and SetValue so their worked numbers match the new formulas.

@@ -1,8 +1,10 @@
 /*
- * Drives a loading bar with a title and a subtitle. SetTitel stores the step count and empties the
- * bar, and SetValue jumps the fill to a whole step. SetSubValueMaximum followed by repeated
- * SetSubValue runs creeps the fill forward in small increments. SetValue must run before sub-steps
- * are set up, because it computes fOneStep.
+ * Drives a loading bar with a title and a subtitle. SetTitel stores the step count, works out the
+ * share of one step (fOneStep) and empties the bar, and SetValue moves the fill to a whole step.
+ * SetSubValueMaximum followed by repeated SetSubValue runs spreads the current step over nMax
+ * sub-steps, so the fill reaches the next step boundary after nMax calls and never passes it.
+ * The visible fill glides towards its target in Update at FillSpeed per second; a FillSpeed of 0
+ * or less makes it jump straight there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
     string sText;
     public Image LoadingProgress;
 
+    // Fill fraction per second the bar moves towards its target; 0 or less jumps straight there.
+    public float FillSpeed = 1f;
+
     int nMaxSteps;
     float fOneStep;
     float fOneSubStep;
@@ -29,6 +34,8 @@
     bool bUpDateSubValue;
     float fSubValueFillAmount;
 
+    float fTargetFillAmount;
+
 
     bool bSet;
 
@@ -36,6 +43,14 @@
     {
         this.nMaxSteps = _nMaxSteps;
         ProgressText.text = sTitel;
+
+        // The share of one step is known as soon as the step count is, so sub-steps can be set up
+        // before the first SetValue. A step count below 1 is treated as a single step.
+        fOneStep = 1f / Mathf.Max(1, nMaxSteps);
+
+        bUpDateSubValue = false;
+        fSubValueFillAmount = 0;
+        fTargetFillAmount = 0;
         LoadingProgress.fillAmount = 0;
     }
     public void SetSubTitel(string sTitel)
@@ -45,11 +60,14 @@
 
     public void SetSubValueMaximum(int nMax)
     {
-        fSubValueFillAmount = LoadingProgress.fillAmount;
+        // Sub-steps start from where the bar is heading, not from where the animation is right now.
+        fStartSubValue = fTargetFillAmount;
+        fSubValueFillAmount = fStartSubValue;
 
-        // Each sub-step is a hundredth of fOneStep/nMax. For example, 4 steps give fOneStep 0.25,
-        // and nMax 5 gives 0.25/5*0.01 = 0.0005 per SetSubValue call.
-        fOneSubStep = fOneStep / nMax * 0.01f;
+        // Each sub-step is fOneStep/nMax, so nMax SetSubValue calls carry the fill to the start of
+        // the next step. For example, 4 steps give fOneStep 0.25, and nMax 5 gives 0.25/5 = 0.05
+        // per SetSubValue call. An nMax below 1 is treated as a single sub-step.
+        fOneSubStep = fOneStep / Mathf.Max(1, nMax);
 
         bUpDateSubValue = true;
 
@@ -58,8 +76,14 @@
 
     public IEnumerator SetSubValue(int nOf)
     {
-        fSubValueFillAmount = fSubValueFillAmount + fOneSubStep;
-        LoadingProgress.fillAmount = fSubValueFillAmount;
+        // After SetValue the sub-steps of the previous step are over; a late call must not pull the
+        // fill back to where that step stood.
+        if (bUpDateSubValue)
+        {
+            // Never run past the end of the current step, even if called more than nMax times.
+            fSubValueFillAmount = Mathf.Min(fSubValueFillAmount + fOneSubStep, fStartSubValue + fOneStep);
+            SetTargetFill(fSubValueFillAmount);
+        }
         yield return new WaitForSeconds(0.001f);
     }
 
@@ -71,15 +95,22 @@
 
         LoadingProgress.enabled = true;
 
-        // fOneStep is the fill fraction of one step: 100/nMaxSteps, then divided by 100. With 4
+        // fOneStep is the fill fraction of one step, worked out in SetTitel as 1/nMaxSteps. With 4
         // steps this is 0.25, so nOf 2 fills half the bar.
-        fOneStep = 100f / nMaxSteps;
-
-        fOneStep = fOneStep / 100;
-
         Debug.Log(fOneStep.ToString() + " " + nMaxSteps.ToString() + " " + nOf.ToString());
 
-        LoadingProgress.fillAmount = fOneStep * nOf;
+        SetTargetFill(fOneStep * nOf);
+    }
+
+    void SetTargetFill(float fFill)
+    {
+        fTargetFillAmount = Mathf.Clamp01(fFill);
+
+        // Without a positive speed there is nothing to animate; show the value at once.
+        if (FillSpeed <= 0)
+        {
+            LoadingProgress.fillAmount = fTargetFillAmount;
+        }
     }
 
     public IEnumerator SetTheText(string s)
@@ -99,6 +130,17 @@
 
      void Update()
      {
+        if (LoadingProgress.fillAmount != fTargetFillAmount)
+        {
+            if (FillSpeed <= 0)
+            {
+                LoadingProgress.fillAmount = fTargetFillAmount;
+            }
+            else
+            {
+                LoadingProgress.fillAmount = Mathf.MoveTowards(LoadingProgress.fillAmount, fTargetFillAmount, FillSpeed * Time.deltaTime);
+            }
+        }
      }
 
 }
